The frog and the horse woman only get their jumps back if the player happens to press while standing on the floor. If the frog uses both jumps, lands, then walks off a ledge and presses in the air, nothing happens. The horse woman also starts a level with the frog's count of two, so she can jump twice before her first landing. A press just after take-off, while the foot still touches the floor, can also refill the count and allow an extra jump. Jump counts should follow real landings, with each hero's own allowance from the start.

Today the jump budget lives in a single field, jumpTimes, initialised to 2 for every hero. In OnPointerDown the frog and horseWoman cases each run their own line cast from mHero to v_foot against the "Floor" layer. If it hits, they reset jumpTimes, to 2 for the frog and 1 for the horse woman, then spend one if any are left. So the count only refills at the moment of a press that finds the hero grounded. Nothing else ever tells the controller that the hero has landed.

That causes three problems. First, a landing without a press does not count. Say the frog double-jumps, so jumpTimes reaches 0, lands, and runs off the end of a platform without tapping. The first tap in the air then does a line cast that misses, skips the reset, sees jumpTimes equal to 0 and does nothing. The player gets no jump at all, though the frog clearly landed. Second, the field initialiser gives everyone 2. A horse woman who starts in the air, or leaves a ledge before her first grounded press, gets two air jumps when the design says one. Third, the press-time reset has no sense of direction. Right after take-off the short line from the hero to its foot can still reach the floor for a physics step or two. A quick second tap then resets the frog to 2 and spends one, so she has had three jumps from one landing.

What I want is a per-hero allowance that is set once from the hero type, used as the starting count, and restored when the hero really lands. Landing is checked every physics step as well as on each press. I considered a collision callback on the hero, but this controller has no hook on the hero's collider. The existing design already defines "grounded" as the foot line cast, so polling that same test keeps one definition of ground contact. FixedUpdate is the right place because that is where the Rigidbody2D moves.

I add a maxJumps field, set in Start by switching on mHeroType: 2 for "frog", 1 for "horseWoman", 0 for everything else. Then jumpTimes starts at maxJumps. The horse woman starts with one jump and the frog keeps starting with two. The field loses its initialiser because Start now decides the value. The switch uses the same string labels as OnPointerDown, so the comment there about the hero type matching a case label still holds.

The rigidbody and the layer mask are looked up once in Start, because FixedUpdate now needs both on every step. The horse woman keeps using GetComponentInChildren and the others GetComponent, exactly as the two cases do today, so the same body is found as before. The mask 1 << LayerMask.NameToLayer("Floor") goes into floorMask. The comment explaining the single-layer mask moves to the new CheckGround helper, which runs the line cast, stores the result in IsGround as the code already does, and returns it.

Refilling happens in RefillJumpsIfLanded. It restores jumpTimes to maxJumps only when CheckGround hits and the body's vertical velocity is at most 0.1. That velocity test is what blocks the take-off refill. The frog leaves the ground at 9 units per second and the horse woman at 12, and one physics step of gravity takes only a small part of that away. So a foot still brushing the floor just after launch does not count as a landing. A hero standing still has a vertical speed of about zero, and the small tolerance absorbs solver jitter. If the body is missing the helper does nothing rather than throwing every step. A missing body already broke jumping before this change.

FixedUpdate returns early when maxJumps is 0, so flappy and the magician pay no per-step cost. Neither counts jumps. It also returns when mHero is null. Before, a destroyed hero only mattered on a press. Now the poll runs every step, and it should not throw after the hero is gone.

The press handlers still call RefillJumpsIfLanded before spending a jump. Physics steps and input frames do not line up. A tap can come in a frame after the hero touched down but before the next FixedUpdate has run, and the fresh check makes sure that tap is honoured. Spending is shared in a Jump(speed) helper: if jumpTimes is above 0 it decrements, sets the cached body's velocity to (0, speed) and plays "jump". This is the same sequence the frog and horseWoman cases contain now. The frog passes jumpVelocity.y, which is 9, and the horse woman passes 12. Horizontal speed is still set to zero rather than added to, as before.

The magician case keeps its own press-time ground test but calls CheckGround instead of repeating the line cast. I deliberately do not let it read IsGround as left by FixedUpdate. The teleport uses Translate, not physics. A second tap in the next rendered frame could come before any physics step has updated IsGround, and a stale true would let the magician teleport twice. With a fresh cast, the hero is already 3.2 units up, the line misses, and the press does nothing, as it does today. The FixedUpdate poll never writes IsGround for the magician anyway, since maxJumps is 0 for that type.

The flappy case does not change. It has no ground check and no counter, and caching its body lookup is not part of this task.

Edge cases remain. A hero standing on a platform that moves upward faster than 0.1 units per second will not refill until the platform slows. I think that is acceptable, because the old code also had no special case for moving floors. The frog still gets exactly two jumps from a landing: the grounded press spends one, and the guard stops the next step from restoring it while she rises. A hero type outside the four labels gets maxJumps 0, no polling, and presses that still fall through to default and do nothing.

Here are two concrete runs. Frog, after a double jump and a landing, walks off a ledge and taps twice in the air. With the current lines both taps do nothing because jumpTimes is 0. With the new lines, FixedUpdate saw the floor at a vertical speed near 0 and set jumpTimes to 2. The first tap jumps, leaving 1, and the second jumps, leaving 0. Horse woman placed in the air at level start, tapping three times: currently two jumps happen, because jumpTimes begins at 2. With the new lines jumpTimes begins at 1, so one jump happens and the other taps are ignored until she lands.

A test should pin down that the horse woman starts with one jump and the frog with two. It should check that a landing with no press restores the count. It should show that a tap in the physics step right after a grounded jump, with the foot cast still hitting, does not restore the count, so the frog's total stays at two. Finally it should confirm that two magician taps in consecutive frames teleport only once.

The header comment is updated to say the ground is watched every physics step, so a landing refills the jumps even without a grounded press. The comment on the horse woman's jump is rewritten, since the body lookup now happens in Start and not on every press.

@@ -1,8 +1,10 @@
 /*
  * Turns each pointer press into the hero's jump or move, chosen by the hero type read once in
  * Start. Ground contact is found by a line cast from the hero to its foot transform, checked
- * against the "Floor" layer. The frog gets two jumps per landing and the horse woman one. Flappy
- * jumps on every press, and the magician teleports upward only while grounded.
+ * against the "Floor" layer. The frog gets two jumps per landing and the horse woman one; the
+ * ground is watched every physics step, so a landing refills the jumps even when no press comes
+ * while grounded. Flappy jumps on every press, and the magician teleports upward only while
+ * grounded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,16 @@
     Transform mHero;
     string mHeroType;
     //跳跃连起
-    int jumpTimes = 2;
+    int jumpTimes;
+
+    //每次落地恢复的跳跃次数
+    int maxJumps;
+
+    //英雄刚体
+    Rigidbody2D heroBody;
+
+    //地面层
+    int floorMask;
 
     //人物脚底
     Transform v_foot;
@@ -42,6 +53,34 @@
         // Any other value makes a press do nothing.
         mHeroType = MonoSingleton<LevelManager>.Instance.TheHero.GetComponent<PlayerController>().heroType.ToString();
 
+        // The frog refills two jumps per landing and the horse woman one. Flappy and the magician
+        // do not count jumps. The hero starts with its full count.
+        switch (mHeroType)
+        {
+            case "frog":
+                maxJumps = 2;
+                break;
+            case "horseWoman":
+                maxJumps = 1;
+                break;
+            default:
+                maxJumps = 0;
+                break;
+        }
+        jumpTimes = maxJumps;
+
+        // The horse woman's body may sit on a child, so it is looked up there as well.
+        if (mHeroType == "horseWoman")
+        {
+            heroBody = mHero.GetComponentInChildren<Rigidbody2D>();
+        }
+        else
+        {
+            heroBody = mHero.GetComponent<Rigidbody2D>();
+        }
+
+        floorMask = 1 << LayerMask.NameToLayer("Floor");
+
         v_foot = MonoSingleton<LevelManager>.Instance.TheHero_V_foot;
 
         heroSize = mHero.localScale;
@@ -53,29 +92,56 @@
         effect_magicianJump = Resources.Load("effect/effect_magicianJump") as GameObject;
     }
 
+    private void FixedUpdate()
+    {
+        // Only heroes that count jumps need to watch for landings.
+        if (maxJumps == 0 || mHero == null)
+        {
+            return;
+        }
+
+        RefillJumpsIfLanded();
+    }
+
+    // The line cast hits only colliders on the "Floor" layer, because 1 << layer index builds a
+    // single-layer mask.
+    private bool CheckGround()
+    {
+        IsGround = Physics2D.Linecast(mHero.position, v_foot.position, floorMask);
+        return IsGround;
+    }
+
+    // A landing restores the full count. Right after a jump the foot can still touch the floor,
+    // so the count is only restored once the hero is no longer rising.
+    private void RefillJumpsIfLanded()
+    {
+        if (CheckGround() && heroBody != null && heroBody.velocity.y <= 0.1f)
+        {
+            jumpTimes = maxJumps;
+        }
+    }
+
+    // Spends one jump, if any is left, and sets the upward speed. Horizontal speed is set to zero.
+    private void Jump(float speed)
+    {
+        if (jumpTimes > 0)
+        {
+            jumpTimes--;
+            heroBody.velocity = new Vector2(0, speed);
+            AudioController.Play("jump");
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         switch (mHeroType)
         {
             //青蛙王子
             case "frog":
-                // The line cast hits only colliders on the "Floor" layer, because 1 << layer index
-                // builds a single-layer mask.
-                IsGround = Physics2D.Linecast(mHero.position, v_foot.position, 1 << LayerMask.NameToLayer("Floor"));
-                if (IsGround)
-                {
-                    // A landing resets the count to 2, and this press uses one, leaving one jump
-                    // in the air.
-                    jumpTimes = 2;
-                }
-
-                if (jumpTimes > 0)
-                {
-                    jumpTimes--;
-                    mHero.GetComponent<Rigidbody2D>().velocity = jumpVelocity;
-                    AudioController.Play("jump");
-                }
-
+                // A press may come before the next physics step has seen the landing, so the
+                // ground is checked again here. A grounded press uses one of the two jumps.
+                RefillJumpsIfLanded();
+                Jump(jumpVelocity.y);
                 break;
             //肥嘟嘟
             case "flappy":
@@ -85,8 +151,9 @@
                 break;
             //黑猫法师
             case "magician":
-                IsGround = Physics2D.Linecast(mHero.position, v_foot.position, 1 << LayerMask.NameToLayer("Floor"));
-                if (IsGround)
+                // Checked fresh on each press, so a second press before the next physics step
+                // does not teleport again.
+                if (CheckGround())
                 {
                     // Moves the hero 3.2 units straight up at once, without physics, and spawns
                     // the jump effect at the new spot.
@@ -107,21 +174,9 @@
                 break;
             //菊花骑士
             case "horseWoman":
-                IsGround = Physics2D.Linecast(mHero.position, v_foot.position, 1 << LayerMask.NameToLayer("Floor"));
-                if (IsGround)
-                {
-                    // The horse woman gets one jump per landing.
-                    jumpTimes = 1;
-                }
-
-                if (jumpTimes > 0)
-                {
-                    jumpTimes--;
-                    // Uses the Rigidbody2D found on the hero or its children, with a stronger
-                    // launch speed of 12.
-                    mHero.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0, 12);
-                    AudioController.Play("jump");
-                }
+                // The horse woman gets one jump per landing, with a stronger launch speed of 12.
+                RefillJumpsIfLanded();
+                Jump(12);
                 break;
             default:
                 break;
